When an authentication result has a failure status that `ManicTimeAuthenticationException.Create` does not handle explicitly, the exception it returns reports `Success` as its status and carries only the generic base message. Callers that check `AuthenticationStatus` are therefore told the failure was a success, and users see no hint of what went wrong. Every failure status should be kept on the exception, with a message that names it. A genuinely successful result should behave as it does today.

`Create` switches on `authenticationResult.Status` and has explicit cases for `InvalidCredentials` and `UnsupportedAuthenticationMethod`. Everything else falls into `default`, which always returns `new ManicTimeAuthenticationException(HttpAuthenticationStatus.Success)`. That constructor sets no message, so the text comes from `AuthenticationException`'s parameterless base. The status carried by the result is thrown away.

For a real `Success` result this is harmless. The comment above the branch says it is intended, and the exception would carry the same status anyway. For any other status the enum may define, it is wrong. The whole point of this type, in its own header, is to carry the `HttpAuthenticationStatus` behind the failure. Anything reading `AuthenticationStatus` would see `Success` and could decide authentication worked, or at least could not tell one failure from another. The message gives the user nothing to act on either.

The fix separates the two situations the `default` branch currently merges. `Success` gets its own case that keeps today's behaviour exactly: status `Success` and no custom message. The `default` branch then becomes the path for unlisted failure statuses. It passes `authenticationResult.Status` through unchanged and uses the message constructor with text that names the status.

I considered keeping `default` as it is and changing only the status argument. That would still leave a failure with the base class's generic message, and the other two branches always give a descriptive one. Interpolating the enum value keeps the message honest without my having to know which other members the enum has. A defined member prints by name. An out-of-range numeric value prints as its number, which is still more useful than claiming success.

As an example, take a result whose status is some value other than `Success`, `InvalidCredentials` or `UnsupportedAuthenticationMethod`; call it V. Today `Create` returns an exception with `AuthenticationStatus` equal to `Success` and the base default message. With the change it returns `AuthenticationStatus` equal to V and the message "Authentication failed with status 'V'." For a result with status `Success`, both before and after, the exception has status `Success` and no custom message. For `InvalidCredentials` with an `OAuthHttpAuthenticationResult`, the message stays "Invalid username or password." The `UnsupportedAuthenticationMethod` branch is untouched.

The only change a caller can notice is that unlisted failure statuses now report themselves and carry a message instead of masquerading as `Success`. Code that branches on `AuthenticationStatus` probably switches on the known failures, so a more accurate value should not break it, though that still has to be checked. The comments describing the old fallback become false. The file header and the branch comments need updating so they say that failure statuses are preserved and only a successful result ends up without a custom message.

A test should pin down four cases. A `Success` result yields status `Success` and the base default message. A result with an unlisted status yields that same status and a message containing its name. Both existing branches still produce their current messages and statuses. The unlisted-status test is the one that fails against the current lines.

@@ -1,7 +1,9 @@
 /*
  * An AuthenticationException that also carries the HttpAuthenticationStatus behind the failure.
  * Create turns an HttpAuthenticationResult into an exception with a message chosen by status and
- * by the result's concrete type. The plain constructors set the status and pass any message and
+ * by the result's concrete type. Failure statuses without a dedicated message keep their own status
+ * and get a message naming it; only a successful result yields status Success with no custom message.
+ * The plain constructors set the status and pass any message and
  * inner exception to the base class.
  */
 using System.Security.Authentication;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Returns the exception rather than throwing it, so the caller decides whether to throw.
+        /// The returned exception always carries the status of <paramref name="authenticationResult"/>.
         /// </summary>
         public static ManicTimeAuthenticationException Create(HttpAuthenticationResult authenticationResult)
         {
@@ -50,10 +53,16 @@
                     return new ManicTimeAuthenticationException(
                         authenticationResult.Status,
                         $"Unsupported authentication method, should use '{authenticationResult.SupportedAuthenticationMethod}' instead.");
+                case HttpAuthenticationStatus.Success:
+                    // A successful result has no failure to describe, so the exception keeps status
+                    // Success and no custom message.
+                    return new ManicTimeAuthenticationException(HttpAuthenticationStatus.Success);
                 default:
-                    // Success and any unlisted status produce an exception with status Success and
-                    // no custom message.
-                    return new ManicTimeAuthenticationException(HttpAuthenticationStatus.Success);
+                    // Any other failure status is kept on the exception so callers can tell it apart
+                    // from success, and the message names that status.
+                    return new ManicTimeAuthenticationException(
+                        authenticationResult.Status,
+                        $"Authentication failed with status '{authenticationResult.Status}'.");
             }
         }
     }
